Selecting a geometry with more than a thousand coordinates shows no vertex squares at all, even when the user has zoomed in until only a handful of its vertices are on screen. That is when the squares are most useful, and nothing explains their absence. Detailed geometries should show their vertices too: those in view, with one square standing for vertices that practically coincide in the image. Multipoints of that size should have their circles thinned in the same way, instead of piling up thousands of them. Geometries of up to a thousand coordinates should look as they do now.

The cause sits in the first condition of the DrawTrackers overload that takes a sequence of coordinates. It returns when coordinates is null or when coordinates.Count() is greater than 1000. That count covers the whole geometry and takes no account of where the coordinates land in the image. A limit meant to keep drawing cheap and the picture readable therefore decides by the wrong quantity: a detailed river or parcel boundary never gets squares, at any zoom level.

The numbers make the jump plain. A line of 1000 coordinates gets a square on every distinct one, and a line of 1001 gets none. Take a line of 5000 coordinates on an 800 by 600 image, zoomed in so that 12 vertices fall inside it, well apart. Under the present condition the count is 5000, so the method returns and nothing is drawn. With the new behaviour the 12 vertices in view each get their square.

Simply raising the number would only move the cliff. Counting the coordinates in view and still refusing above a thousand would be better, but squares would then vanish all at once while zooming out. It would also go wrong when only part of the control is repainted, because the count would depend on the size of the clip. I prefer a rule that always draws something and degrades gradually: keep what is in view, then let nearby vertices share a square once the geometry is large.

For the view I use g.VisibleClipBounds, since the Graphics object is already an argument and its bounds are in the same coordinates the drawing calls use. That needs no new parameter, so both public overloads keep their signatures. The selection tool passes a whole geometry and the line tool passes its list of points, and both calls go on compiling unchanged.

For the sharing I use a grid of cells TrackerSize pixels wide, fixed to the image origin, where the first coordinate in a cell wins. The cell size follows from the square: two positions in one cell differ by less than 6 pixels on each axis, so their squares necessarily overlap. Positions (600, 300) and (603, 302) both fall in cell (100, 50) and share one square. Position (606, 302) falls in cell (101, 50) and keeps its own. Squares in adjacent cells may still overlap a little, which I accept in return for a single pass over the positions.

The grid also bounds the amount of drawing. With the margin described below, an 800 by 600 view has fewer than 15,000 cells, however many vertices the geometry has. What remains proportional to the geometry is converting each coordinate to an image position on every draw. That is new work for large geometries, which today return right after counting. It is the price of knowing which vertices are visible, and I avoid adding a hash of every coordinate on top of it.

That is why duplicates are handled differently on the two sides of the threshold. Up to a thousand coordinates, Distinct still runs first, so a closed ring gets one square on its shared start and end, in the order used now. Above a thousand, equal coordinates land in the same cell and the grid already keeps only one. The sequence is copied into an array once, so a lazily produced sequence is also enumerated once rather than counted and then walked again.

The margin around the view needs care. A marker whose centre lies just outside the clip can still reach into it, so testing the bare bounds would cut off squares and circles at the edge. Thinning adds a second concern: if the first vertex of a cell were dropped for being outside the clip, a later one could take its place, and a partial repaint could disagree with a full one. A margin of 18 pixels covers both. A circle reaches 6 pixels plus half the pen width, and a companion in the same cell is less than 6 pixels further away.

Circles are the other half of the problem. The point case in Draw puts an ellipse at each point with no limit, and a multipoint reaches it through the collection branch, one part at a time. A multipoint of many thousand points therefore draws them all, in view or not. Handling each part separately cannot thin anything, because no part knows about the others. So I give multipoints their own case ahead of the general collection and send all their coordinates through the same selection as the squares.

For smaller multipoints the picture stays the same. I do not apply Distinct to circles, because a repeated point is drawn repeatedly today, and with a semi-transparent pen that can be seen. A single point goes through the same route with an array of one, so it is only skipped when it lies beyond the margin. A mixed geometry collection that holds loose points still recurses part by part and is not thinned; there is no natural group there, and its order among lines and polygons should stay.

One effect is worth knowing: the grid belongs to the image, not the map, so which of several crowded vertices carries the square can change while panning. Anchoring the grid in map coordinates would need a cell size derived from the zoom, and the squares are only indicators here. The last vertex of a line can likewise give way to an earlier one in its cell, though a square then still sits within a few pixels of it.

Tests should draw on a bitmap and pin the boundary: 1000 coordinates yield a square at every distinct position in view, and 1001 well-spaced ones now do too. With more than a thousand coordinates, two in one cell should yield one square, at the first. A clip covering part of the bitmap should give the same pixels there as a full draw. A null sequence should still draw nothing, and a multipoint of a few points should look as it did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,16 @@
     public static class MapGeometries
     {
         private const int TrackerSize = 6;
+
+        /// <summary>
+        /// Above this number of coordinates the markers (squares and circles) are thinned.
+        /// </summary>
+        private const int MaxUnthinnedMarkers = 1000;
+
+        /// <summary>
+        /// Pixels around the view where a marker can still reach into it, or share a cell with one that does.
+        /// </summary>
+        private const int ViewMargin = 3 * TrackerSize;
 
         /// <summary>
         /// The geometry of the feature in map coordinates (transformed when the layer is in another
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Draws the geometry (map coordinates) into the image of the map: polygons filled and
-        /// outlined, lines with the pen, points as small circles.
+        /// outlined, lines with the pen, points as small circles. Of a multipoint with more than a
+        /// thousand points, those close together in the image share one circle.
         /// </summary>
         public static void Draw(Graphics g, IMap map, IGeometry geometry, Pen pen, Brush fill)
         {
@@ -61,8 +73,14 @@
             var point = geometry as IPoint;
             if (point != null)
             {
-                var p = map.WorldToImage(point.Coordinate);
-                g.DrawEllipse(pen, p.X - TrackerSize, p.Y - TrackerSize, 2 * TrackerSize, 2 * TrackerSize);
+                DrawCircles(g, map, new[] { point.Coordinate }, pen);
+                return;
+            }
+            // before the other collections: the points can only be thinned together
+            var multiPoint = geometry as IMultiPoint;
+            if (multiPoint != null)
+            {
+                DrawCircles(g, map, multiPoint.Coordinates, pen);
                 return;
             }
             var collection = geometry as IGeometryCollection;
@@ -75,8 +93,17 @@
             }
         }
 
+        private static void DrawCircles(Graphics g, IMap map, Coordinate[] coordinates, Pen pen)
+        {
+            foreach (var p in ToMarkerPositions(g, map, coordinates))
+            {
+                g.DrawEllipse(pen, p.X - TrackerSize, p.Y - TrackerSize, 2 * TrackerSize, 2 * TrackerSize);
+            }
+        }
+
         /// <summary>
-        /// Draws a small square on each coordinate of the geometry.
+        /// Draws a small square on each coordinate of the geometry that is in view. Of more than a
+        /// thousand coordinates, those close together in the image share one square.
         /// </summary>
         public static void DrawTrackers(Graphics g, IMap map, IGeometry geometry)
         {
@@ -84,21 +111,48 @@
         }
 
         /// <summary>
-        /// Draws a small square on each coordinate (up to a thousand).
+        /// Draws a small square on each coordinate that is in view. Of more than a thousand
+        /// coordinates, those close together in the image share one square.
         /// </summary>
         public static void DrawTrackers(Graphics g, IMap map, IEnumerable<Coordinate> coordinates)
         {
-            if (coordinates == null || coordinates.Count() > 1000)
+            if (coordinates == null)
             {
                 return;
             }
-            foreach (var coordinate in coordinates.Distinct())
+            var markers = coordinates.ToArray();
+            if (markers.Length <= MaxUnthinnedMarkers)
             {
-                var p = map.WorldToImage(coordinate);
+                // above the maximum the thinning already leaves no duplicates
+                markers = markers.Distinct().ToArray();
+            }
+            foreach (var p in ToMarkerPositions(g, map, markers))
+            {
                 var rectangle = new RectangleF(p.X - TrackerSize / 2f, p.Y - TrackerSize / 2f, TrackerSize, TrackerSize);
                 g.FillRectangle(Brushes.White, rectangle);
                 g.DrawRectangle(Pens.Black, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             }
+        }
+
+        /// <summary>
+        /// The positions in the image to draw markers at: those in view and, when there are many
+        /// coordinates, only the first one in each cell of a grid over the image.
+        /// </summary>
+        private static IList<PointF> ToMarkerPositions(Graphics g, IMap map, Coordinate[] coordinates)
+        {
+            var view = RectangleF.Inflate(g.VisibleClipBounds, ViewMargin, ViewMargin);
+            var positions = ToImage(coordinates, map).Where(p => view.Contains(p));
+            if (coordinates.Length > MaxUnthinnedMarkers)
+            {
+                var occupiedCells = new HashSet<Point>();
+                positions = positions.Where(p => occupiedCells.Add(ToCell(p)));
+            }
+            return positions.ToList();
+        }
+
+        private static Point ToCell(PointF p)
+        {
+            return new Point((int)Math.Floor(p.X / TrackerSize), (int)Math.Floor(p.Y / TrackerSize));
         }
 
         public static PointF[] ToImage(Coordinate[] coordinates, IMap map)
